Outer corners of an offset path can only be rounded: every corner that opens on the offset side becomes an arc around the source vertex, or one slightly cut point when the turn is small. A user who needs the sharp corners of the source kept, or a plain cut, has no way to ask for it. Let the caller choose round, sharp or cut corners. Sharp corners need an adjustable length limit and become a cut beyond it, and the filter for points too close to the source must still cover long ones. Callers that choose nothing must get exactly today's path.

The corner geometry sits in one method, doRound. It receives the source vertex, the normals of the two neighbouring segments and a destination list, and it has two outcomes. If the angle between the normals is below CreateArcFromAngleDeg, it emits one point on the bisector at distance _delta. Otherwise it walks an arc from norm1 to norm2. Nothing in the class lets a caller ask for anything else, so a square source corner always comes out softened on its outer side.

Three places call it. The main loop does so for case 4, where the intersection lies after one segment and before the next. The code that resolves a pending intersection does so twice: once into a scratch list that is tested against the important segment, and once straight into _offsetPolygon. If only the main loop learned about sharp corners, the same path could mix sharp and round joins depending on which state it passed through. The choice therefore has to be made behind a single entry point that all three use.

I put a doJoin method in front of doRound with the same parameters and let it pick the shape. doRound keeps only the arc, and the small-angle test moves up into doJoin because it matters to every style. The public side is a JoinStyle enum with Round, Miter and Bevel, a CornerJoin property and a MiterLimit property. Round is the first enum member and is also set in the constructor.

A tempting shortcut for the sharp corner is to reuse the intersection the main loop has already computed, since in case 4 that is the tip. I decide against it. The scratch-list call builds its corner from the normals at Liidx and Li1idx, while the intersection available there belongs to the important segment, which may be a different one. Computing the tip from the vertex and the two normals works in all three places and leaves the signatures alone.

The tip is simple to derive. For unit normals n1 and n2, the vector (n1 + n2) / (1 + n1·n2) has a projection of exactly 1 on each normal, so scaled by _delta it lies on both shifted lines. Its length is sqrt(2 / (1 + n1·n2)) deltas. Comparing that with the limit becomes (1 + n1·n2) * limit² >= 2, which needs neither a square root nor a division. For a full reversal the left side is zero, so the test fails before anything is divided by zero.

Take a right-hand offset with _delta 10 at vertex (100, 0), norm1 (0, -1) and norm2 (1, 0). With a rotation step of about 0.448 rad and four steps, which is what a tolerance of 0.25 works out to, the present code emits (100, -10), (104, -9), (108, -6), (110, -2) and (110, 0). Under Round the new code gives the same five points, because the arc loop and its rounding are carried over as they are.

With Miter on the same corner, n1·n2 is 0, so the left side is 1 * 4 = 4 at the default limit of 2, and the test passes. The result is (100, -10), (110, -10), (110, 0): the square corner is kept. With Bevel it is (100, -10), (110, 0), a straight cut between the two shifted ends. These are the values I would pin first in a test, together with the unchanged Round list.

For a sharper case, a turn of 150 degrees gives 1 + n1·n2 of about 0.134. At limit 2 the product is about 0.54, so the corner falls back to the cut instead of sending a spike 38.6 units out from the vertex. At limit 4 the product is about 2.14 and the spike is allowed. Falling back to a bevel, not an arc, means a caller who asked for straight corners never gets curved ones.

I emit the start and end points around the tip even though they lie on the shifted segments and add nothing to the shape. The scratch-list code looks for a crossing between consecutive join points, and a lone tip would give it no edge to test. The arc also ends on exactly those two points, so the surrounding index bookkeeping sees the same kind of input. And if the distance filter later drops the tip, the two ends remain and the corner turns into a cut.

Small turns stay single-point in every style. A curve approximated by many short segments would otherwise get two or three points at each vertex for no visible gain. For Miter that single point is the true tip, so the corner is not cut even slightly; for Bevel it is the same bisector point as today. CreateArcFromAngleDeg thus keeps its meaning for Round and gains a sensible one for the other two, which I state in its comment.

The less obvious dependency is the distance filter. It searches source points around the tagged source point within DeltaVincinityMultiplier * _delta, which suits points about one delta from their vertex. A tip may sit MiterLimit deltas away, and a source point within delta of it can be up to MiterLimit + 1 deltas from the vertex. With _delta 10, multiplier 2 and limit 4, the radius is 20 while the conflict may be as far away as 50.

So in Miter mode I widen the radius to the larger of the two values. Raising the default multiplier would also solve it, but that would make every caller that keeps the default search further and could change which points it drops. With the default limit of 2 the radius becomes three deltas, and only when Miter is selected. The comments on the property and on the filter both promise the narrower radius, so they need correcting as well.

The path offset plugin creates an Offseter and sets ArcTolerance, CreateArcFromAngleDeg, the tolerances and the vicinity multiplier before calling Execute. It knows nothing of the new properties, so it stays on Round with the old search radius. Exposing the choice in the plugin's settings is a separate step. A limit below 1 can never be met, since the tip is never nearer than one delta, so I treat it as always cutting; the explicit check also keeps a negative limit from passing once squared.

Beyond the exact corner lists, tests should cover a turn just below and just above the small-angle threshold in each style, and a turn beyond the limit that must equal the Bevel result. One more should place a source point near a long tip but outside the old radius and check that the tip disappears while the corner ends stay. Finally, a path that goes through the pending-intersection state is worth running in all three styles, since two of the three call sites live there.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Builds an offset path from an open source polyline. Each source segment is shifted by _delta
     /// along its own normal, then neighbouring shifted segments are joined pairwise: by their
-    /// intersection, by a rounded arc around the shared source vertex, or by keeping both end
-    /// points. Offset points carry the tags of the source points they come from, and the distance
+    /// intersection, by a corner around the shared source vertex (an arc, a sharp tip or a cut, see
+    /// CornerJoin), or by keeping both end points.
+    /// Offset points carry the tags of the source points they come from, and the distance
     /// filter relies on those tags.
     /// </summary>
     public class Offseter {
@@ -27,6 +28,7 @@
         const double two_pi = Math.PI * 2;
         const double def_arc_tolerance = 0.25;
         const double def_create_arc_from_angle_deg = 10;
+        const double def_miter_limit = 2;
         double _delta;
         double _sin, _cos;
         OffsetType _offsetType;
@@ -38,14 +40,36 @@
         /// <summary>The <c>ArcTolerance</c> property is the maximum distance
         /// between a line segment and true path. A value &lt;= 0 uses the default tolerance.</summary>
         public double ArcTolerance { get; set; }
+        /// <summary> Turns below this angle (in degrees) get a single corner point in every join style. </summary>
         public double CreateArcFromAngleDeg { get; set; }
+
+        /// <summary>Shape of the corners that open on the offset side.</summary>
+        public enum JoinStyle {
+            /// <summary>Arc around the source vertex, built with ArcTolerance.</summary>
+            Round,
+            /// <summary>Both shifted segments are extended to their common tip. A corner longer
+            /// than MiterLimit is cut as in Bevel.</summary>
+            Miter,
+            /// <summary>Straight cut between the ends of the shifted segments.</summary>
+            Bevel,
+        }
+
+        /// <summary> Shape of the outer corners of the offset path. Round by default. </summary>
+        public JoinStyle CornerJoin { get; set; }
+
+        /// <summary>The largest allowed distance from a source vertex to the tip of its Miter corner,
+        /// relative to the offset delta. The default 2 keeps corners sharp for turns up to about 120°.
+        /// The tip is never closer than one delta, so a value below 1 cuts every corner.</summary>
+        public double MiterLimit { get; set; }
+
         public bool DisableOffsetPathDistFix { get; set; }
 
         /// <summary>Исправленный не до конца обработанный путь оффсета. Чтобы была нормальная связь между точками и сегментами.
         /// Пояснение: в клиппере точки Jn и сегмент Sn относятся друг к другу так, что Jn является стартом, а Jn+1 является концом.</summary>
         public System.Collections.Generic.List<IntSegment> RawOffsetSegments { get { return _rawOffsetSegments; } }
 
-        /// <summary> Radius of search: DeltaVincinityMultiplier * OffsetDelta </summary>
+        /// <summary> Radius of search: DeltaVincinityMultiplier * OffsetDelta.
+        /// With Miter corners the radius is at least (MiterLimit + 1) * OffsetDelta. </summary>
         public double DeltaVincinityMultiplier { get; set; }
 
         /// <summary> Tolerance, relative to the offset delta, to decide that a point is too close to a source point. Should be negative. </summary>
@@ -60,6 +84,8 @@
             PtPtRemoveTolerance = -1.2;
             PtSegRemoveTolerance = -1.2;
             CreateArcFromAngleDeg = def_create_arc_from_angle_deg;
+            CornerJoin = JoinStyle.Round;
+            MiterLimit = def_miter_limit;
         }
 
         /// <summary>
@@ -101,47 +127,93 @@
             }
         }
 
-        /// <summary>destPoly should not be empty. Last point is the end of the round curve!</summary>
+        /// <summary>Appends pt shifted by (x, y) * _delta. The new point carries Z and the tags of pt.</summary>
+        void addShiftedPoint(IntPoint pt, double x, double y, List<IntPoint> destPoly) {
+            destPoly.Add(new IntPoint(Math.Round(pt.X + x * _delta), Math.Round(pt.Y + y * _delta), pt.Z, pt.Tag));
+        }
+
+        /// <summary>
+        /// Appends the corner around the source vertex pt, from norm1 to norm2, in the style chosen
+        /// by CornerJoin. Unless the corner is a single point, it starts at norm1 and ends at norm2.
+        /// </summary>
+        void doJoin(IntPoint pt, DoublePoint norm1, DoublePoint norm2, List<IntPoint> destPoly) {
+            // Every style gives one point below CreateArcFromAngleDeg, so smooth curves made of
+            // many short segments do not gain extra points.
+            bool singlePoint = MathUtils.RadToDeg(MathUtils.CalcAngleRad(norm1, norm2)) < CreateArcFromAngleDeg;
+
+            // The tip of a sharp corner is sqrt(2 / r) deltas away from pt. For a full reversal
+            // r is 0 and the limit check fails, so doMiter never divides by zero.
+            double r = 1 + (norm1.X * norm2.X) + (norm1.Y * norm2.Y);
+            bool tipWithinLimit = MiterLimit >= 1 && r * MiterLimit * MiterLimit >= 2;
+
+            if (CornerJoin == JoinStyle.Miter && tipWithinLimit) {
+                doMiter(pt, norm1, norm2, r, singlePoint, destPoly);
+            } else if (singlePoint) {
+                // A single point on the bisector of the two normals replaces the corner. That
+                // point is at distance _delta from pt, so the corner is slightly cut.
+                var a = MathUtils.GetNormalized(norm1.X + norm2.X, norm1.Y + norm2.Y);
+                addShiftedPoint(pt, a.X, a.Y, destPoly);
+            } else if (CornerJoin == JoinStyle.Round) {
+                doRound(pt, norm1, norm2, destPoly);
+            } else {
+                // Bevel, or a Miter corner beyond MiterLimit.
+                addShiftedPoint(pt, norm1.X, norm1.Y, destPoly);
+                addShiftedPoint(pt, norm2.X, norm2.Y, destPoly);
+            }
+        }
+
+        /// <summary>
+        /// Appends a sharp corner. (norm1 + norm2) / r projects to 1 on both normals, so the tip
+        /// lies on both shifted segment lines.
+        /// </summary>
+        /// <param name="r"> 1 + dot product of the normals. Should be positive. </param>
+        void doMiter(IntPoint pt, DoublePoint norm1, DoublePoint norm2, double r, bool tipOnly, List<IntPoint> destPoly) {
+            double tipX = (norm1.X + norm2.X) / r;
+            double tipY = (norm1.Y + norm2.Y) / r;
+            if (tipOnly) {
+                addShiftedPoint(pt, tipX, tipY, destPoly);
+                return;
+            }
+            // Both ends are kept next to the tip: crossing checks need the corner's edges, and if
+            // the distance filter drops the tip, the corner is still closed by a straight cut.
+            addShiftedPoint(pt, norm1.X, norm1.Y, destPoly);
+            addShiftedPoint(pt, tipX, tipY, destPoly);
+            addShiftedPoint(pt, norm2.X, norm2.Y, destPoly);
+        }
+
+        /// <summary>Appends an arc around pt. Last point is the end of the round curve!</summary>
         void doRound(IntPoint pt, DoublePoint norm1, DoublePoint norm2, List<IntPoint> destPoly) {
-            // Below CreateArcFromAngleDeg, a single point on the bisector of the two normals
-            // replaces the arc. That point is at distance _delta from pt, so the corner is
-            // slightly cut.
-            if (MathUtils.RadToDeg(MathUtils.CalcAngleRad(norm1, norm2)) < CreateArcFromAngleDeg) {
-                var a = MathUtils.GetNormalized(norm1.X + norm2.X, norm1.Y + norm2.Y);
-                destPoly.Add(new IntPoint(Math.Round(pt.X + a.X * _delta), Math.Round(pt.Y + a.Y * _delta), pt.Z, pt.Tag));
-            } else {
-                // The cross product is clamped to [-1, 1] so that rounding noise cannot push Atan2
-                // outside the range valid for unit vectors.
-                double znorm = (norm2.X * norm1.Y) - (norm1.X * norm2.Y);
-                if (znorm > 1)
-                    znorm = 1;
-                else if (znorm < -1)
-                    znorm = -1;
-                double angle = Math.Atan2(znorm, (norm1.X * norm2.X) + (norm1.Y * norm2.Y));
-                // At least one step is taken, so even a tiny turn emits the start point before the
-                // closing norm2 point.
-                int steps = Math.Max((int)Math.Round(_stepsPerRad * Math.Abs(angle)), 1);
-
-                double X = norm1.X, Y = norm1.Y, X2;
-                for (int i = 0; i < steps; ++i) {
-                    destPoly.Add(new IntPoint(Math.Round(pt.X + X * _delta), Math.Round(pt.Y + Y * _delta), pt.Z, pt.Tag));
-                    X2 = X;
-                    // Each step rotates the current normal by the precomputed step angle. The
-                    // rotation direction follows the offset side, and the sign of _sin already
-                    // accounts for negative deltas.
-                    if (_offsetType == OffsetType.Left) {
-                        X = X * _cos + _sin * Y;
-                        Y = -X2 * _sin + Y * _cos;
-                    } else {
-                        X = X * _cos - _sin * Y;
-                        Y = X2 * _sin + Y * _cos;
-                    }
-                }
-
-                // The exact end normal is appended after the loop. The arc therefore always ends
-                // on norm2 even when steps*angle-per-step does not match the turn angle.
-                destPoly.Add(new IntPoint(Math.Round(pt.X + norm2.X * _delta), Math.Round(pt.Y + norm2.Y * _delta), pt.Z, pt.Tag));
-            }
+            // The cross product is clamped to [-1, 1] so that rounding noise cannot push Atan2
+            // outside the range valid for unit vectors.
+            double znorm = (norm2.X * norm1.Y) - (norm1.X * norm2.Y);
+            if (znorm > 1)
+                znorm = 1;
+            else if (znorm < -1)
+                znorm = -1;
+            double angle = Math.Atan2(znorm, (norm1.X * norm2.X) + (norm1.Y * norm2.Y));
+            // At least one step is taken, so even a tiny turn emits the start point before the
+            // closing norm2 point.
+            int steps = Math.Max((int)Math.Round(_stepsPerRad * Math.Abs(angle)), 1);
+
+            double X = norm1.X, Y = norm1.Y, X2;
+            for (int i = 0; i < steps; ++i) {
+                addShiftedPoint(pt, X, Y, destPoly);
+                X2 = X;
+                // Each step rotates the current normal by the precomputed step angle. The
+                // rotation direction follows the offset side, and the sign of _sin already
+                // accounts for negative deltas.
+                if (_offsetType == OffsetType.Left) {
+                    X = X * _cos + _sin * Y;
+                    Y = -X2 * _sin + Y * _cos;
+                } else {
+                    X = X * _cos - _sin * Y;
+                    Y = X2 * _sin + Y * _cos;
+                }
+            }
+
+            // The exact end normal is appended after the loop. The arc therefore always ends
+            // on norm2 even when steps*angle-per-step does not match the turn angle.
+            addShiftedPoint(pt, norm2.X, norm2.Y, destPoly);
         }
 
         /// <summary>
@@ -257,27 +329,27 @@
                     DoublePoint norm1 = _normals[Liidx];
                     DoublePoint norm2 = _normals[Li1idx];
                     IntPoint l1s = srcPoly[Li1idx];
-                    var roundedRootPoints = new List<IntPoint>();
-                    // The rounded arc is built into a scratch list first. It is kept only if it
+                    var joinPoints = new List<IntPoint>();
+                    // The corner is built into a scratch list first. It is kept only if it
                     // crosses the important segment, and the points before that crossing are
                     // replaced by the crossing point.
-                    doRound(l1s, norm1, norm2, roundedRootPoints);
-
-                    bool roundAndPrevIntersected = false;
-                    for (int iround = 0; iround < roundedRootPoints.Count - 1; ++iround) {
-                        var A = roundedRootPoints[iround];
-                        var B = roundedRootPoints[iround + 1];
+                    doJoin(l1s, norm1, norm2, joinPoints);
+
+                    bool joinAndPrevIntersected = false;
+                    for (int ijoin = 0; ijoin < joinPoints.Count - 1; ++ijoin) {
+                        var A = joinPoints[ijoin];
+                        var B = joinPoints[ijoin + 1];
                         IntPoint ABI;
                         if (MathUtils.SegmentsIntersectionStrong(A, B, sImportantSeg.Start, sImportantSeg.End, out ABI)
                             && intersectionPointValid(ABI)) {
-                            roundedRootPoints.RemoveRange(0, iround + 1);
+                            joinPoints.RemoveRange(0, ijoin + 1);
                             ABI.Tag.UnionWith(l1s.Tag);
-                            roundedRootPoints.Insert(0, ABI);
-                            roundAndPrevIntersected = true;
+                            joinPoints.Insert(0, ABI);
+                            joinAndPrevIntersected = true;
                             break;
                         }
                     }
-                    if (roundAndPrevIntersected) {
+                    if (joinAndPrevIntersected) {
                         // The range starts at the last existing point so that the segment joining
                         // it to the new points is also checked later.
                         if (_offsetPolygon.Count > 0) {
@@ -285,7 +357,7 @@
                         } else {
                             lastAddedPoints.Start = _offsetPolygon.Count;
                         }
-                        _offsetPolygon.AddRange(roundedRootPoints);
+                        _offsetPolygon.AddRange(joinPoints);
                         lastAddedPoints.End = _offsetPolygon.Count - 1;
                         curSegCase = SegCase.Well;
                     } else {
@@ -308,7 +380,7 @@
                     } else {
                         lastAddedPoints.Start = _offsetPolygon.Count;
                     }
-                    doRound(l1s, norm1, norm2, _offsetPolygon);
+                    doJoin(l1s, norm1, norm2, _offsetPolygon);
                     lastAddedPoints.End = _offsetPolygon.Count - 1;
                     curSegCase = SegCase.Well;
                 } else {
@@ -365,10 +437,15 @@
         /// Drops offset points that lie closer to the source path than delta plus a tolerance. With
         /// delta=10 and tolerance -1.2, a point is removed when it is closer than 8.8. Only source
         /// points with the same Z are compared, within about DeltaVincinityMultiplier*delta of the
-        /// tagged source point, walking both ways from it.
+        /// tagged source point, walking both ways from it. Miter corners may widen that radius.
         /// </summary>
         void fixOffsetIntersectionsWithSrcOptimized(List<IntPoint> srcPoly, int tagOffset) {
             double searchVincity = DeltaVincinityMultiplier * _delta;
+            if (CornerJoin == JoinStyle.Miter) {
+                // A sharp tip lies up to MiterLimit deltas away from its source vertex, and a source
+                // point that is too close to the tip can be one more delta further.
+                searchVincity = Math.Max(searchVincity, (MiterLimit + 1) * _delta);
+            }
             Dictionary<int, int> reverseTagLookup = new Dictionary<int, int>(srcPoly.Count);
             for (int i = 0; i < srcPoly.Count; ++i) {
                 // The reverse lookup needs one tag per source point. If any source point has
@@ -509,7 +586,8 @@
                 IntPoint I;
                 // Cases are distinguished by where the intersection of the infinite lines falls
                 // relative to each segment. Cases 1 and 2 keep the intersection, case 3 defers it,
-                // case 4 rounds around the source vertex, and case 6 skips this pair.
+                // case 4 builds a corner around the source vertex in the CornerJoin style, and
+                // case 6 skips this pair.
                 if (MathUtils.SegmentsIntersection(Lis, Lie, Li1s, Li1e, out I)
                   && intersectionPointValid(I)) {
                     if (isRelation(PtSegRel.On, sLi, I) && isRelation(PtSegRel.On, sLi1, I)) {
@@ -553,7 +631,7 @@
                             lastAddedPoints.Start = _offsetPolygon.Count;
                         }
 
-                        doRound(l1s, norm1, norm2, _offsetPolygon);
+                        doJoin(l1s, norm1, norm2, _offsetPolygon);
                         lastAddedPoints.End = _offsetPolygon.Count - 1;
                     } else if (!(isRelation(PtSegRel.Before, sLi, I) && isRelation(PtSegRel.Before, sLi1, I)) &&
                                  !(isRelation(PtSegRel.After, sLi, I) && isRelation(PtSegRel.After, sLi1, I)) &&
